Tips can only be ordered by their priority number. A critical tip whose priority nobody sets ties with an informational tip in the same position, and nothing decides which of them leads. Since the leading tip is the one users read and act on, a serious problem can sit behind a routine hint.

Callers should be able to choose an ordering that also weighs how urgent the tip's type is, either to settle equal priorities or ahead of priority altogether, with older tips leading any remaining tie. Code that asks for no particular ordering must keep exactly today's order.

The ordering of tips rests on one expression today: CompareTips casts both arguments to TipItem and returns the first Priority minus the second. A lower number leads, and two equal numbers give zero. Nothing else about the tip takes part, even though the item carries a TType that says whether it is critical, an action or plain information.

That matters because _priority starts at 777 and stays there until someone assigns it. An unset priority is therefore an ordinary value shared by every tip whose author does not think about ordering. Those are the tips where the type is the only hint of importance, and the comparer ignores it.

Zero also means that the result is left to the sort. The framework's Array.Sort and ArrayList.Sort are not stable, so equal items may come out in any order. The dialog that consumes these tips takes the text of the first sorted entry and invokes HostExecute on it, so first place is more than cosmetic: it decides what the user reads and what runs.

Two examples show the gap. Take an Info tip and a Critical tip, both with the default priority: the present expression gives 777 - 777, which is 0, and either may lead. Now give the Info tip priority 10 and leave the Critical one alone: the result is 10 - 777, or -767, and the information leads. The second outcome is right if the numbers are deliberate, and wrong if the application wants critical tips on top regardless.

Because both readings are legitimate, I want the caller to choose. A small SortMode enum offers Priority, PriorityThenType and TypeThenPriority, and CompareTips takes one in a new constructor. With PriorityThenType the first example puts the Critical tip ahead and the second still leaves the Info tip ahead at 10 against 777. With TypeThenPriority the Critical tip leads in both.

The tempting shortcut is to let the default priority depend on the type, say a smaller number for critical tips. I reject it because Priority is a public property, so anyone reading it would suddenly get something other than 777, and the order would shift for code that asks for nothing. It also mixes two separate facts, what the author assigns and what the type implies, in one number that cannot be pulled apart later.

Compatibility needs care in one specific spot. The dialog builds its comparer with new TipItem.CompareTips() and no arguments. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly too. It leaves the mode at SortMode.Priority, and that branch still returns the plain subtraction, so existing orderings stay as they are, ties included.

For the type I need a rank, and I expose it as a read-only TypeRank: 0 for Critical, 1 for Action, 2 for Info, and 3 for anything else. I don't want to order on the numeric values of TipType, because those reflect declaration order and nothing promises that they follow urgency. The fallback of 3 means that a type this class does not know sorts behind the known ones and does not throw in the middle of a sort.

The rank has to be computed from _type on each read and not stored when the type is assigned. The comment in the constructor explains why: the TType setter does nothing when the value is unchanged, so a rank stored there would never be filled in for a tip that keeps its initial type or is assigned that same type. Reading _type directly has no such hole, and it also follows a later change of type at once.

Type and priority can both match, so the new modes need a last criterion. I use the order of creation: every TipItem takes the next number from a static counter in its constructor, and the smaller number leads. The oldest tip then keeps its place when similar ones arrive, which is steadier for a reader than having the leading text swap. The ID is no use here, because it starts as Guid.Empty and an assigned Guid says nothing about age.

The counter goes through Interlocked.Increment because tips may well be created away from the UI thread, and two items sharing a number would bring the undecided tie back. This needs the System.Threading import. An int wraps only after more than two billion tips in one process, which I accept. The number stays private; the nested comparer can read it without any wider access.

The new modes compare priorities with CompareTo and not by subtraction. Subtraction can overflow: 2000000000 against -2000000000 wraps to a negative result in ordinary unchecked arithmetic, and the larger number then leads. I leave that untouched in the default mode, since the promise there is an identical result, but a new mode has no reason to inherit it. Comparing an item with itself still gives zero in every mode, because its creation number equals itself, and a sort relies on that.

The comments need attention as well. The remark on _priority says that an unset item sorts with that value, which remains true, but it should now mention that the type can settle such a tie or come first. TType gains a short note that it can influence the order, and Priority says plainly that lower leads. The dialog itself does not change behaviour until it passes a mode, so switching it over is a separate decision.

A test should pin the default first: a comparer built without arguments returns 0 for two unset tips of different types and -767 for 10 against 777. Then, for each new mode, it should check both examples above in both argument directions, so that the sign is known to flip. Two Info tips with equal priority should come out in creation order whichever way they are passed. Finally, a tip whose type is assigned its initial value again should rank the same as before, which guards the reason for computing the rank.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace QUARORIO.CP.Dialogs
 {
@@ -17,7 +18,8 @@
 		private const string TIPS_ACTION_STR = @"QUARORIO.CP.res.TipsAction.png";
 
 		/// <summary>
-		/// An item whose priority is never set sorts with this value.
+		/// An item whose priority is never set sorts with this value. Many items can share it, so
+		/// a SortMode other than Priority also looks at the type of the tip.
 		/// </summary>
 		private int _priority = 777;
 		private string _text = string.Empty;
@@ -32,13 +34,96 @@
 		protected Bitmap _tipBitmapAction;
 		protected Guid _id = Guid.Empty;
 
+		/// <summary>
+		/// The number given to the most recently created item, shared by all items.
+		/// </summary>
+		private static int _lastSequence = 0;
+
+		/// <summary>
+		/// Position of this item in the order of creation. Lower is older.
+		/// </summary>
+		private int _sequence;
+
 		#region Compare options
+		/// <summary>
+		/// Determines what CompareTips looks at, and in which order.
+		/// </summary>
+		public enum SortMode
+		{
+			/// <summary>Only the priority counts. Equal priorities compare as equal.</summary>
+			Priority,
+
+			/// <summary>The type settles equal priorities, then the older tip leads.</summary>
+			PriorityThenType,
+
+			/// <summary>The type comes before the priority, then the older tip leads.</summary>
+			TypeThenPriority
+		}
+
 		public class CompareTips : IComparer
 		{
+			private SortMode _mode = SortMode.Priority;
+
+			/// <summary>
+			/// Compares by priority only.
+			/// </summary>
+			public CompareTips()
+			{
+			}
+
+			public CompareTips(SortMode mode)
+			{
+				_mode = mode;
+			}
+
+			public SortMode Mode
+			{
+				get { return _mode; }
+			}
+
 			int IComparer.Compare(object x, object y)
 			{
-				// Lower Priority sorts first. Both arguments must be TipItem, or the cast throws.
-				return ((TipItem)x).Priority - ((TipItem)y).Priority;
+				// Both arguments must be TipItem, or the cast throws.
+				TipItem first = (TipItem)x;
+				TipItem second = (TipItem)y;
+				int result;
+
+				switch (_mode)
+				{
+					case SortMode.PriorityThenType:
+					{
+						result = first.Priority.CompareTo(second.Priority);
+						if (result == 0)
+						{
+							result = first.TypeRank.CompareTo(second.TypeRank);
+						}
+						break;
+					}
+
+					case SortMode.TypeThenPriority:
+					{
+						result = first.TypeRank.CompareTo(second.TypeRank);
+						if (result == 0)
+						{
+							result = first.Priority.CompareTo(second.Priority);
+						}
+						break;
+					}
+
+					default:
+					{
+						// Lower Priority sorts first, and ties are left to the sort.
+						return first.Priority - second.Priority;
+					}
+				}
+
+				//Still a tie, so the item that was created first leads
+				if (result == 0)
+				{
+					result = first._sequence.CompareTo(second._sequence);
+				}
+
+				return result;
 			}
 		}
 		#endregion Compare options
@@ -53,6 +138,9 @@
 			// the blue field default are what an item keeps until TType is set to a different
 			// value.
 			_image = TipBitmapInfo;
+
+			// Items can be created on several threads, and no two may share a number.
+			_sequence = Interlocked.Increment(ref _lastSequence);
 		}
 		#endregion Constructor, destructor
 
@@ -68,6 +156,10 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// The type of the tip. It also affects the order when CompareTips is given a SortMode
+		/// that uses the type.
+		/// </summary>
 		public TipType TType
 		{
 			get { return _type; }
@@ -107,6 +199,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Urgency of the tip's type, where lower is more urgent. It is worked out from the type
+		/// on every read, because the TType setter skips a value that is unchanged.
+		/// </summary>
+		public int TypeRank
+		{
+			get
+			{
+				switch (_type)
+				{
+					case TipType.Critical:
+					{
+						return 0;
+					}
+
+					case TipType.Action:
+					{
+						return 1;
+					}
+
+					case TipType.Info:
+					{
+						return 2;
+					}
+
+					default:
+					{
+						//A type without a known urgency goes behind the others
+						return 3;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lower sorts first. See SortMode for how the type can be combined with it.
+		/// </summary>
 		public int Priority
 		{
 			get { return _priority; }
